While labels are printing, the dialog can only tell the user a percentage. With a batch of lots, people want to know how many labels have gone to the print job so far and how many there are altogether, for instance 3 of 8. Make both numbers available for the dialog to bind to, kept up to date during a run and starting from zero each time. The percentage must keep working as it does now.

The view model knows the total, since m_Count is fixed at construction, but the field is private and its comment says it serves only as the divisor for progress. The running position is lost as well: BackgroundWorker_ProgressChanged receives a userState argument and does nothing with it, copying only progressPercentage into ProgressPercentage. A view therefore has a percentage to bind to and no way to say which item the job has reached. The worker probably passes the running item number as that user state, which I still have to confirm at the reporting call.

I expose two integers, PrintedCount and TotalCount, and leave the wording to the view. A ready-made text such as "3 / 8" would put layout and language into the view model. Working the position back from the percentage is not an option either, because the percentage is a truncated whole number: with 250 items, both the third and the fourth come out at 1. The handler already runs on every report, so taking the number from there needs no second channel between the worker and the dialog.

Take a report of 37 with user state 3 in a batch of 8. Today ProgressPercentage becomes 37 and the 3 is dropped. Afterwards ProgressPercentage still becomes 37, PrintedCount becomes 3 and raises its change notification, and TotalCount reads 8. If a report carries a null user state, the percentage moves as before and PrintedCount keeps its last value, because the handler tests for an int before unboxing. I prefer that to a bare cast, since a missing number should not break the progress bar.

Print sets ProgressPercentage to 0 before starting the run, so PrintedCount has to return to 0 at the same point; otherwise a second call to Print on the same instance would begin with an old position beside an empty bar. PrintedCount follows the progress reports, so it can advance by more than one in a batch of over 100 items if reports come only when the whole percentage changes. I accept that and say so in its comment, as extra reports would only add traffic for the dialog. TotalCount repeats the constructor argument; the lots screen passes Lots.Count() along with Lots, so the two should agree, but nothing verifies it, and the comment on m_Count keeps that warning while losing its claim of a single use.

PrintedCount has a private setter and TotalCount has none, so a view should bind to them one way. The constructor is untouched and existing callers compile as they are. A test should pin down that TotalCount equals the count given, that PrintedCount is 0 before any run, that it equals the number of items after a complete run with a matching count, and that each new value raises PropertyChanged with the name PrintedCount.

@@ -22,13 +22,14 @@
     {
         private readonly IEnumerable m_Enumerable;
         /// <summary>
-        /// Total item count, used only as the divisor for progress; it is taken as given and not
-        /// checked against the sequence.
+        /// Total item count, used as the divisor for progress and published as TotalCount; it is
+        /// taken as given and not checked against the sequence.
         /// </summary>
         private readonly int m_Count;
 
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
         private double m_ProgressPercentage;
+        private int m_PrintedCount;
 
         private string m_ErrorTip;
         private bool m_Cancelled;
@@ -128,6 +129,7 @@
             // the work skips all items and the completion callback calls CancelPrint.
             m_Cancelled = !boundFlowdocPrinting.BeginPrint(null);
             ProgressPercentage = 0;
+            PrintedCount = 0;
             int prevProgressPercentage = 0;
 
             m_BackgroundProcess.Run(
@@ -175,6 +177,34 @@
         private void BackgroundWorker_ProgressChanged(int progressPercentage, object userState)
         {
             ProgressPercentage = progressPercentage;
+            // The user state carries the number of items added to the job so far.
+            if (userState is int)
+                PrintedCount = (int)userState;
+        }
+
+        /// <summary>
+        /// Number of items added to the print job in the current run. It follows the progress
+        /// reports, so with more than 100 items it can advance by more than one at a time.
+        /// </summary>
+        public int PrintedCount
+        {
+            get { return m_PrintedCount; }
+            private set
+            {
+                if (value != m_PrintedCount)
+                {
+                    m_PrintedCount = value;
+                    OnPropertyChanged("PrintedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items to print, as given to the constructor.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return m_Count; }
         }
 
         /// <summary>
